Code that cares about the frame rate the Sync Card is running at has to inspect every once-per-frame message and remember the previous rate itself. Let callers be told only when the rate reported by the card changes, including the first report, and let them ask for the last reported rate at any time. The existing once-per-frame notification must keep working as it does now.

FormatStream copies args.FrameRate into _currentFrameRate on every once-per-frame message and then raises ReceivedOncePerFrameData. Nothing there distinguishes a message that repeats the known rate from one that brings a new rate. A subscriber interested only in the rate must handle every frame and keep its own previous value. SyncCardManager already subscribes to ReceivedOncePerFrameData and also calls SendFrameRate, so seeing when the card really switches is useful to it.

The obvious test is to compare args.FrameRate with _currentFrameRate just before the assignment, but that gives wrong answers. The field starts at FPS24, so a card whose first report is 24 fps would look unchanged although nothing has been reported before. The existing comment also says that SendFrameRate sets the same field. After a successful request for 25 fps the field would already hold 25, and the first message that confirms it would pass unnoticed. If the card kept sending 24 for a few frames after the request, the comparison would instead announce a false change back to 24. I therefore compare one report with the previous report. _lastOncePerFrameData already holds that previous report, so no extra field is needed, but its comment can no longer say that it is only for debugging.

Two messages at 24 fps followed by one at 25 fps show the difference. Today all three raise ReceivedOncePerFrameData and nothing else. With the change they still do so, and ReportedFrameRateChanged is raised as well for the first message, because _lastOncePerFrameData is null, and for the third, because 24 and 25 differ. The second raises only the existing event. ReportedFrameRate returns null before the first message, 24 fps after the first two and 25 fps after the third. A null there is more honest than the FPS24 default, which the card never sent.

I evaluate the comparison before _lastOncePerFrameData is overwritten, but raise the new event at the end of FormatStream. A handler that reads ReportedFrameRate then gets the same rate as in its arguments. If a ReceivedOncePerFrameData handler throws, the stored report stays old, so the next message can still announce the change. I reuse OncePerFrameDataEventArgs because it already carries FrameRate and the timecode at which the new rate appeared. I compare through ToEnum(), since each message probably brings its own CFrameRate instance and a reference comparison could report a change on every frame. It still has to be checked that ToEnum() keeps drop-frame and non-drop rates apart.

Tests should pin down that the first message raises the new event even at 24 fps, that a repeated rate does not, and that a different rate raises it exactly once. Another test should call SendFrameRate between two reports and expect the event only when the card's own report changes. It is also worth asserting that ReceivedOncePerFrameData comes first and is still raised for every message, and that ReportedFrameRate already holds the new rate inside a ReportedFrameRateChanged handler.

@@ -36,7 +36,8 @@
         private int _backToBackCount;
 
         /// <summary>
-        /// The last once-per-frame event data, for debugging
+        /// The last once-per-frame event data. Its frame rate is the reference for detecting a change in the
+        /// rate reported by the Sync Card; the rest is for debugging.
         /// </summary>
         private OncePerFrameDataEventArgs _lastOncePerFrameData;
 
@@ -328,6 +329,21 @@
 
         public event EventHandler<OncePerFrameDataEventArgs> ReceivedOncePerFrameData;
 
+        /// <summary>
+        /// Raised when the Sync Card reports a different frame rate from its previous once-per-frame message,
+        /// and for the first such message. It follows ReceivedOncePerFrameData for the same message.
+        /// </summary>
+        public event EventHandler<OncePerFrameDataEventArgs> ReportedFrameRateChanged;
+
+        /// <summary>
+        /// The frame rate in the last once-per-frame message from the Sync Card. null until one has arrived.
+        /// A rate that has been requested but not yet reported by the card does not appear here.
+        /// </summary>
+        public CFrameRate ReportedFrameRate
+        {
+            get { return _lastOncePerFrameData?.FrameRate; }
+        }
+
         internal void FormatStream( SyncCardRxMessage msg )
         {
             // The payload is read into args before the message is returned to its pool. Anything
@@ -354,11 +370,21 @@
             // Every once-per-frame message overrides the frame rate, including one set by
             // SendFrameRate, so decoding of later position messages follows what the card reports.
             _currentFrameRate = args.FrameRate;
+            // This compares with the previous report rather than _currentFrameRate, which may hold
+            // the default or a requested rate that the card has not reported.
+            var reportedRateChanged = _lastOncePerFrameData == null
+                || _lastOncePerFrameData.FrameRate.ToEnum() != args.FrameRate.ToEnum();
             ReceivedOncePerFrameData?.Invoke( this, args );
             // This stores a clone, so a subscriber that alters args.Timecode later does not shift
             // the reference used for the next two-frame comparison.
             _lastInternallyGeneratedTimecode = (Timecode)( args.Timecode.Clone() );
             _lastOncePerFrameData = args;
+
+            // Raised last, so that handlers find the new rate in ReportedFrameRate.
+            if ( reportedRateChanged )
+            {
+                ReportedFrameRateChanged?.Invoke( this, args );
+            }
         }
 
         public event EventHandler<TimecodePositionEventArgs> ReceivedTcReaderPosition;
